When this effect steals from the player, the whole amount leaves the player's coin count as soon as the effect runs, while the coin visuals are still on their way to the thief. The number drops first and the flight looks unrelated to it. Effect authors should be able to choose, per effect in the inspector, that the coins are taken bit by bit as the visuals land, adding up to the amount taken today and never exceeding what the player holds. Effects that do not opt in must behave exactly as now.

The effect does two things in one go. It launches the coin visuals in a loop and then, right after the loop, calls `steal()`, which removes the full amount in a single `AddCombatCoin` call. Each visual has its own random `delay` of up to half a second and is destroyed in its completion callback, so at the moment `steal()` runs none of them has landed. The header comment even says that the coins are taken without waiting. The loss and the flight are therefore two separate events on screen, and nothing on the component lets an author tie them together.

The natural hook is the completion callback. It already runs once per visual, at the point where that coin reaches the end of its path, and all it does today is destroy the object. If each visual carries a fixed share of the amount, that callback can take the share and the player's count falls in step with the arrivals. I want this as a serialized bool beside the two prefab fields, off by default, because existing prefabs have no stored value for it and will keep the present timing.

A simpler idea is to delay the one `steal()` call by a fixed time, or to run it when the last visual lands. A fixed time cannot match arrivals that depend on a random delay, and waiting for the last one needs a counter and still gives one sudden drop at the end. Shares per visual need no shared state: each callback captures its own number, declared inside the loop body so that every iteration has its own copy.

The shares must add up exactly. With Param 1508 there are 8 visuals and 15 coins. Integer division alone gives 1 each and loses 7, so the first 7 visuals take one extra: seven shares of 2 and one of 1, which is 15. Today the same Param with 40 coins in the purse makes one call with -15 straight after launch. With the option set it becomes seven calls with -2 and one with -1, spread over the landings, and the player still ends at 25.

The cap needs care. At present `steal()` limits the count to the player's current `Coin`, so a purse of 10 against a count of 15 loses exactly 10. If I split the raw 15 and only capped on landing, the early visuals would empty the purse and the late ones would arrive with nothing to do. So I cap the total at launch and split the capped figure: 10 over 8 visuals gives two shares of 2 and six of 1. Each visual then visibly takes something, and the sum is the same 10 as today.

Capping at launch is not enough on its own, because the purse can shrink during the flight. Two such effects running together could each plan for the same 10 coins. So the landing takes its share through the same capped path as the immediate mode, and the count does not go below zero. That relies on `Coin` being updated as soon as `AddCombatCoin` returns, which is probably so but should be checked. Coins the player gains during the flight do not raise the amount, since the total is fixed when the effect runs.

Two counts need their own handling. Param 1500 asks for 15 coins and no visuals. The loop body never runs, so a purely landing-based steal would silently take nothing. The option therefore applies only when at least one visual flies; otherwise the immediate `steal()` still runs and takes 15. In the other direction, Param 308 has 8 visuals for 3 coins, so five of them have a share of zero. Those should just disappear, without an empty coin change being sent on each landing, hence the check for a positive share.

Only a player target loses coins now, and that has to hold in both modes. I check `Target.MainType` at launch, when the total is worked out, and return zero for anything else. Every share is then zero and the visuals are purely decorative, as they are today for such targets. This also means that the callback does not touch `Target`, which may no longer exist by the time a coin lands.

The remaining code is best shared. The cap and the `AddCombatCoin` call move out of `steal()` into small helpers that both modes use, with the same animation time of 0.1f. In the default mode `steal()` still checks for a player, still caps `Param / 100`, and still makes its one call even when the result is zero. The total passed to the shares is zero in that mode, so the landing callback only destroys the object.

There is one cost for authors who opt in. If a visual is destroyed before its tween completes, for instance because the scene changes, its share is probably never taken. I accept that, since taking the rest early would defeat the purpose, and it is another reason to leave the option off by default. It also has to be checked that several coin changes in quick succession look right in whatever display `AddCombatCoin` drives.

A test should pin the sums and the timing. With the option off, 1508 against 40 coins removes 15 as soon as `Run` returns, and nothing more later. With it on, the purse is still 40 when `Run` returns and 25 once all visuals have landed. A purse of 10 ends at 0, a purse lowered in mid-flight never goes negative, 1500 takes its 15 at once in either mode, and a non-player target leaves the purse alone.

@@ -2,7 +2,8 @@
  * In any run mode except Active, shows coins flying from the target to the origin along a
  * LeechPathScript path, and takes coins from a player target. The hundreds and higher digits of
  * Param give the coins to take; the last two digits give how many coin visuals fly. The coins are
- * taken at once, without waiting for the visuals to land.
+ * taken at once, without waiting for the visuals to land, unless takeOnLanding is set: then each
+ * visual takes its share of the coins when it lands.
  */
 using Assets.Script.Data.Model;
 using Assets.Script.Effect.SubEffect;
@@ -17,6 +18,11 @@
     [SerializeField]
     private GameObject coinPrefab;
 
+    // When set, the coins leave the player bit by bit as the visuals land. When clear, the whole
+    // amount is taken as soon as the effect runs.
+    [SerializeField]
+    private bool takeOnLanding = false;
+
     public override void Run(RunMode runMode)
     {
         if (runMode == RunMode.Active)
@@ -24,8 +30,11 @@
         }
         else
         {
-            // With Param 1508, 8 coin visuals fly and steal takes 15 coins.
+            // With Param 1508, 8 coin visuals fly and 15 coins are taken in total.
             var Param2 = Param % 100;
+            // Without any visual nothing would ever land, so the coins are then taken at once.
+            bool spread = takeOnLanding && Param2 > 0;
+            int spreadTotal = spread ? CoinsToSpread() : 0;
             transform.position = Target.transform.position;
             GameObject leechPath = Instantiate(leechPathPrefab);
             leechPath.transform.SetParent(transform);
@@ -40,6 +49,8 @@
             transform.Rotate(new Vector3(0, 0, 1), Assets.Script.Common.CalculationHelper.AngleSigned(transform.right, t, new Vector3(0, 0, 1)));
             for (int i = 0; i < Param2; i++)
             {
+                // Declared inside the loop, so each landing callback below keeps its own share.
+                int share = ShareOfVisual(spreadTotal, Param2, i);
                 GameObject leechblood = Instantiate(coinPrefab);
                 float scale = Random.Range(0.1f, 0.3f);
                 float delay = Random.Range(0, 0.5f);
@@ -74,26 +85,67 @@
                 }).setOnComplete(delegate
                 {
                         Destroy(leechblood.gameObject);
+                        if (share > 0)
+                        {
+                            TakeFromPlayer(share);
+                        }
                     });
             }
 
-            steal();
+            if (!spread)
+            {
+                steal();
+            }
         }
     }
 
     private void steal()
     {
-        // Only a player target loses coins. The amount is capped at the player's current Coin, so
-        // with 10 coins and a count of 15, exactly 10 are removed.
-        int count = Param / 100;
+        // Only a player target loses coins.
         if (Target.MainType == Assets.Script.Common.BlockType.Player)
         {
-            if (count > GameManager.Instance.PlayerInfo.Coin)
-            {
-                count = GameManager.Instance.PlayerInfo.Coin;
-            }
-            GameManager.Instance.PlayerInfo.AddCombatCoin(-count, new AnimationConfig() { AnimationTime = 0.1f });
+            TakeFromPlayer(Param / 100);
         }
+    }
+
+    // The total that the landing visuals take together. It is capped before it is split, so that a
+    // nearly empty purse is still shared out among the visuals.
+    private int CoinsToSpread()
+    {
+        if (Target.MainType != Assets.Script.Common.BlockType.Player)
+        {
+            return 0;
+        }
+        return CapToCoin(Param / 100);
+    }
+
+    // Splits total evenly and gives the remainder to the first visuals, one coin each. 15 coins
+    // over 8 visuals are seven shares of 2 and one share of 1.
+    private int ShareOfVisual(int total, int visuals, int index)
+    {
+        int share = total / visuals;
+        if (index < total % visuals)
+        {
+            share++;
+        }
+        return share;
+    }
+
+    // Capped again on every call, because the player's coins can change while the visuals fly.
+    private void TakeFromPlayer(int count)
+    {
+        GameManager.Instance.PlayerInfo.AddCombatCoin(-CapToCoin(count), new AnimationConfig() { AnimationTime = 0.1f });
+    }
+
+    // The amount is capped at the player's current Coin, so with 10 coins and a count of 15,
+    // exactly 10 are removed.
+    private int CapToCoin(int count)
+    {
+        if (count > GameManager.Instance.PlayerInfo.Coin)
+        {
+            count = GameManager.Instance.PlayerInfo.Coin;
+        }
+        return count;
     }
 
     // Use this for initialization
